When one cargo item goes wrong, the items after it suffer. If looking up a carried item throws, the remaining ones stay visible and solid. If restoring one throws, the rest stay hidden, even on a full clear. One bad item should not affect the others. Callers should still get an exception once every item has been handled, now a single combined one naming each failed item id and its cause.

Both loops over ids in Refresh, and the one in Clear, run without any protection, so the first exception decides what happens to every id behind it. The likeliest source is find, because it is a delegate handed in from outside: the plugin passes its own Item lookup along with CargoIds(). Restore is less likely to throw, since it checks each body, renderer and collider before touching it. A failure there costs more, though, because Clear stops and whatever is still in hidden stays invisible and without colliders.

Take wanted ids 4, 5 and 6, visited in that order, none hidden yet, with find throwing "no object" for 5. Today 4 is hidden, the exception leaves Refresh, and 6 is never looked up. If 5 keeps failing, every later call stops at the same point and 6 is never hidden. With the new lines 4 and 6 are both hidden, and then an AggregateException says "1 cargo item(s) could not be hidden or restored.", with an inner message "Could not find cargo item 5: no object". Likewise, if Clear walks 7, 8 and 9 and restoring 7 throws, today 8 and 9 stay hidden; afterwards both are restored before the exception surfaces.

I collect failures in a list and throw at the end rather than swallowing them. Callers get an exception today, and silence would hide a broken lookup. The class has no logger in these lines, and adding one would decide for the caller how errors are reported. The visible difference is the type: whatever find throws now arrives two levels down, inside an InvalidOperationException that carries the id. A caller that catches one specific type from Refresh or Clear would have to be checked; I expect there is probably none.

In Refresh I guard only the lookup and the restores, not the snapshot and hiding steps. Those work on components just fetched from a live item, and catching a failure halfway would leave an entry in hidden that the ContainsKey check then skips for good. That would need a rollback, which is a different matter. A lookup that returns nothing remains a quiet skip, because it is not an error. An id whose lookup throws never enters hidden, so the next Refresh tries it again. The restore pass and the hide pass share one list, so a failed restore no longer prevents new cargo from being hidden. No id can be listed twice, because the first pass takes only ids outside wanted and the second only ids inside it.

Tests should pin down that a throwing lookup in the middle still leaves the ids on either side hidden, that the combined exception holds one inner exception per failed id with the id in its message and the cause attached, and that a later Refresh with a working lookup hides the id that failed. A run without failures must throw nothing, including Clear with nothing hidden.

@@ -30,13 +30,18 @@
         foreach(var s in hidden.Values){if(s.Item)s.Item.grabbable=s.Item.grabbableToEnemies=false;foreach(var r in s.Renderers)if(r.renderer)r.renderer.enabled=false;foreach(var c in s.Colliders)if(c.collider)c.collider.enabled=false;}
         // Ids dropped from the wanted set are restored. The keys are copied first because Restore
         // removes entries.
-        foreach(var id in hidden.Keys.Where(item=>!wanted.Contains(item)).ToArray())Restore(id);
+        var failures=new List<Exception>();
+        RestoreAll(hidden.Keys.Where(item=>!wanted.Contains(item)).ToArray(),failures);
         foreach(var id in wanted)
         {
             // Skipping ids that are already hidden keeps their first snapshot, so the hidden state
             // is never recorded as the original.
             if(hidden.ContainsKey(id))continue;
-            var item=find(id);if(!item)continue;
+            // A lookup that throws only costs its own id, which is tried again on the next call.
+            GrabbableObject item;
+            try{item=find(id);}
+            catch(Exception e){failures.Add(Failure("find",id,e));continue;}
+            if(!item)continue;
             // The snapshot is taken before anything changes, and it includes inactive children.
             var saved=new Saved{Item=item,Grabbable=item.grabbable,Enemies=item.grabbableToEnemies,
                 Bodies=item.GetComponentsInChildren<Rigidbody>(true).Select(b=>(b,b.isKinematic,b.useGravity)).ToArray(),
@@ -47,6 +52,7 @@
             foreach(var r in saved.Renderers)r.renderer.enabled=false;
             foreach(var c in saved.Colliders)c.collider.enabled=false;
         }
+        ThrowIfAny(failures);
     }
     internal void Restore(ulong id)
     {
@@ -58,6 +64,28 @@
         foreach(var r in saved.Renderers)if(r.renderer)r.renderer.enabled=r.enabled;
         foreach(var c in saved.Colliders)if(c.collider)c.collider.enabled=c.enabled;
     }
-    internal void Clear(){foreach(var id in hidden.Keys.ToArray())Restore(id);}
+    internal void Clear()
+    {
+        var failures=new List<Exception>();
+        RestoreAll(hidden.Keys.ToArray(),failures);
+        ThrowIfAny(failures);
+    }
+    // Restores each id in turn. A failure is recorded against its id, so it cannot leave the ids
+    // after it hidden.
+    void RestoreAll(ulong[] ids,List<Exception> failures)
+    {
+        foreach(var id in ids)
+        {
+            try{Restore(id);}
+            catch(Exception e){failures.Add(Failure("restore",id,e));}
+        }
+    }
+    static Exception Failure(string action,ulong id,Exception cause)=>
+        new InvalidOperationException($"Could not {action} cargo item {id}: {cause.Message}",cause);
+    // Called once every id has had its turn, so the caller still learns about each failure.
+    static void ThrowIfAny(List<Exception> failures)
+    {
+        if(failures.Count>0)throw new AggregateException($"{failures.Count} cargo item(s) could not be hidden or restored.",failures);
+    }
 }
 }
